Selection handles exactly one object at a time. Clearing out or shifting several pieces of furniture means selecting, opening the menu and acting again for each one, and a layout that belongs together cannot be moved as a unit. Shift with a left click should add an object to the selection, or take it out if it is already selected. Delete should then apply to the whole group, and advanced mode should carry the group along with the most recently picked object, with cancel restoring every member. Place again stays a one-object action on the last pick. Plain clicks keep working as today.

The component holds its selection in a single field, selectedObject, and everything that acts on a selection reads that field. Update drops it on any mouse press outside the UI unless a gizmo is alive, and the left click branch drops it again before raycasting. So there is no way to reach a second object without losing the first. Delete removes one object, advanced mode snapshots one transform, and cancel restores one transform. Repetitive work on a room is therefore one full menu round trip per object.

The core of the change is to replace the field with a list of entries. I considered keeping selectedObject and adding a second list of extra objects, but then every operation has two sources to keep in step, and promoting an extra when the main one is taken out becomes fiddly. One ordered list answers both questions: the whole list is the group, and the last living entry is the primary object, the one that carries the context menu and the gizmo. With one entry that is what selectedObject is now.

Each entry also needs data of its own. The three beforeAdvancedMode fields describe one object, so with a group they have to exist per member. Putting them in the entry, with one method to save and one to restore, keeps OnAdvancedAction and the cancel handler short. The entry also remembers the hit point of its click, because when the primary is taken out the menu has to go somewhere sensible, and the previous pick's own hit point is the natural place.

For the gesture I use Shift with a left press. The check includes the left button's press in the same frame, so merely holding Shift while pressing the right or middle button still drops the selection. Movement keys and scrolling also still drop it, because the position of the menu depends on the view and that rule exists today. It means a group has to be picked without moving the camera by keyboard or wheel in between. That is a real limit, but loosening it would alter plain selection too.

The check also requires isCurrentlyBuilding to be false. At present, if an object is selected while something is being built and no gizmo is open, a press outside the UI deselects it in the first block, and the click branch then returns early. If Shift suppressed the first step during building, the selection would linger through a click that can do nothing with it. With the extra condition, a Shift click during building behaves exactly like an ordinary one.

Take two objects, A and B. Today I click A, then Shift click B: Update calls Deselect, A loses its highlight, and only B ends up in selectedObject, so Delete destroys B alone. With the list, the first block skips the drop, the click branch skips it too, and the toggle appends B after A. Delete then takes the living entries, deselects, removes both from objectsInScene and destroys both. A Shift click on empty ground hits nothing and leaves the group alone, which is kinder than losing several picks to a near miss.

Taking an object out has a few cases. If A and B are selected and I Shift click B, B is deselected and A becomes primary, so the menu returns to A's stored hit point. If I Shift click A instead, B stays primary and the menu does not move. If the object was the only one left, the method falls through to Deselect, which writes (-1,-1,-1) and clears isObjectSelected, so listeners get the usual signal. A Shift click with nothing selected simply selects.

The context menu position deserves care. Today a new hit point written from Update always follows a Deselect whenever something was selected, so a listener sees (-1,-1,-1) before the new position. A listener that spawns a menu for each real position probably relies on that to remove the old one. When the menu moves within a group I therefore write the destroy position first and the new one second, so the sequence on that variable stays familiar. isObjectSelected stays true throughout, since something is in fact selected.

For advanced mode I keep one gizmo on the primary object and let the others follow. Creating one gizmo per member would cover the scene in handles and would not move the group as one. Parenting followers to the primary for the duration is tempting, but it alters the hierarchy and would skew rotated followers under a non-uniform scale. Computing each follower from its snapshot avoids both, and because every frame starts from the saved values, rounding does not build up over a long drag.

The arithmetic is a rigid motion. The turn is the primary's current rotation times the inverse of its starting rotation, and a follower's position is the primary's current position plus that turn applied to the starting offset. With the primary at (0,0,0) and a follower at (1,0,0), dragging the primary to (2,0,0) puts the follower at (3,0,0), where today it would stay at (1,0,0). Turning the primary 90 degrees about Y in place puts the follower at about (0,0,-1), turned by the same amount. This holds even if the gizmo pivots around a point other than the object's origin.

Scale is the one place where I choose a simpler rule. Each follower is multiplied by the primary's per-axis growth along its own axes and stays where it is, so a primary going from (2,2,2) to (3,3,3) takes a follower of (1,1,1) to (1.5,1.5,1.5). Spreading the positions apart as well would push furniture through walls. An axis that starts at zero has no ratio, so it counts as a factor of one rather than producing infinity or NaN.

Followers are updated in LateUpdate, after the Update pass in which the gizmo probably applies its drag. In case it runs later than that, confirm also moves the followers once before the gizmo goes away, so the final layout matches the primary's final transform. Cancel needs no such step, as it restores every entry from its own snapshot. With a single selection the follower loop finds nothing to do, so that path leaves transforms untouched.

Place again cannot sensibly cover a group, since placeObjectEvent carries one BuildableObject. It acts on the primary, and the other members are just deselected. The public Select also keeps its meaning: it makes the given object the only tracked selection and still does not deselect an earlier one, so any caller gets what it gets now. The program I know of attaches this component with AddComponent, which needs nothing new. Destroyed members are filtered out wherever the group is walked, because a longer-lived group gives other code more chance to remove one.

Tests should pin down the toggle first: adding, removing the primary, removing another member and removing the last one, with the menu position and isObjectSelected checked each time. Then delete on two objects, place again on two, and an advanced move and turn with the figures above, both confirmed and cancelled. A plain click after a group should leave only the new object highlighted. One thing still has to be checked in BuildableObject: the raycast now runs while members are selected, so SelectObject there must leave their colliders able to be hit, or a Shift click could not take them out again.

@@ -1,13 +1,17 @@
 /*
- * Turns left clicks on the BuilderModel layer into one selected BuildableObject, then handles what
- * happens to it through shared scriptable variables and events. Update drops the selection on a
- * new mouse press, WASD or arrow key press, or scroll outside the UI, unless a gizmo is active. On
- * a left click it raycasts and selects the BuildableObject that owns the hit collider. Selecting
- * publishes the hit point as the context menu position and sets isObjectSelected; deselecting
- * writes (-1,-1,-1) there and clears the flag. Context-menu events delete the object, send it back
- * into placement, or open an advanced-mode gizmo whose starting transform is saved so cancel can
- * restore it.
+ * Turns left clicks on the BuilderModel layer into a selection of BuildableObjects, then handles
+ * what happens to it through shared scriptable variables and events. Update drops the selection on
+ * a new mouse press, WASD or arrow key press, or scroll outside the UI, unless a gizmo is active.
+ * On a left click it raycasts and selects the BuildableObject that owns the hit collider; with
+ * Shift held the object is added to the selection, or taken out if it was in it. The object picked
+ * last is the primary one. Selecting publishes the hit point as the context menu position and sets
+ * isObjectSelected; deselecting writes (-1,-1,-1) there and clears the flag. Context-menu events
+ * delete all selected objects, send the primary one back into placement, or open an advanced-mode
+ * gizmo on the primary one that the others follow. Starting transforms are saved so cancel can
+ * restore them.
  */
+using System.Collections.Generic;
+
 using TorneZa.Advanced;
 using TorneZa.Data;
 using TorneZa.Objects;
@@ -40,12 +44,46 @@
 
         private int buildableObjectLayer;
         private Camera mainCamera;
-        private BuildableObject selectedObject;
         private Gizmo currentGizmo;
 
-        private Vector3 beforeAdvancedModePosition;
-        private Quaternion beforeAdvancedModeRotation;
-        private Vector3 beforeAdvancedModeScale;
+        /// <summary>
+        /// Selected objects in the order they were picked.
+        /// </summary>
+        private readonly List<SelectionEntry> selection = new List<SelectionEntry>();
+
+        /// <summary>
+        /// One selected object, the point it was clicked at, and the transform it had when
+        /// advanced mode started.
+        /// </summary>
+        private class SelectionEntry
+        {
+            public readonly BuildableObject Target;
+            public readonly Vector3 HitPoint;
+
+            public Vector3 StartPosition { get; private set; }
+            public Quaternion StartRotation { get; private set; }
+            public Vector3 StartScale { get; private set; }
+
+            public SelectionEntry(BuildableObject target, Vector3 hitPoint)
+            {
+                Target = target;
+                HitPoint = hitPoint;
+            }
+
+            public void SaveTransform()
+            {
+                StartPosition = Target.transform.position;
+                StartRotation = Target.transform.rotation;
+                StartScale = Target.transform.localScale;
+            }
+
+            public void RestoreTransform()
+            {
+                Target.transform.position = StartPosition;
+                Target.transform.rotation = StartRotation;
+                Target.transform.localScale = StartScale;
+            }
+        }
 
         /// <summary>
         /// Only the frame a button goes down counts; holding a button does not.
@@ -73,10 +111,19 @@
         /// </summary>
         private bool IsMouseScrolling => Mouse.current.scroll.ReadValue().y != 0;
 
+        /// <summary>
+        /// A left click with Shift held changes the group instead of replacing it. While
+        /// isCurrentlyBuilding is true it counts as an ordinary click.
+        /// </summary>
+        private bool IsExtendingSelection => Keyboard.current != null &&
+                                             Keyboard.current.shiftKey.isPressed &&
+                                             Mouse.current.leftButton.wasPressedThisFrame &&
+                                             !isCurrentlyBuilding.Value;
+
         private bool IsMouseOverUI => EventSystem.current.IsPointerOverGameObject();
         /// <summary>
         /// (-1,-1,-1) is written to placeToSpawnContextMenu whenever the menu should go away: in
-        /// Deselect and when advanced mode starts.
+        /// Deselect, when advanced mode starts, and just before the menu moves within a group.
         /// </summary>
         private Vector3 DestroyContextMenuPosition => Vector3.one * -1f;
 
@@ -85,6 +132,18 @@
         /// variable. Both are set in OnAdvancedAction and cleared together on confirm or cancel.
         /// </summary>
         private bool IsAdvancedModeActive => currentGizmo != null;
+
+        /// <summary>
+        /// The object picked last that still exists. It carries the context menu and the gizmo.
+        /// </summary>
+        private SelectionEntry Primary => selection.FindLast(entry => entry.Target != null);
+
+        private BuildableObject PrimaryObject => Primary?.Target;
+
+        /// <summary>
+        /// A new list without objects destroyed elsewhere, so it stays valid after Deselect.
+        /// </summary>
+        private List<SelectionEntry> LiveSelection => selection.FindAll(entry => entry.Target != null);
 
         private void Awake()
         {
@@ -97,9 +156,10 @@
         {
             // While an object is selected, a press, key move or scroll outside the UI drops the
             // selection. A live gizmo blocks this so it keeps its target.
-            if (selectedObject && !IsMouseOverUI)
-            {
-                if (IsAnyMouseButtonDown || IsMovingWithKeyboard || IsMouseScrolling)
+            if (PrimaryObject && !IsMouseOverUI)
+            {
+                // A Shift click keeps the selection, since it adds to it or takes from it below.
+                if ((IsAnyMouseButtonDown && !IsExtendingSelection) || IsMovingWithKeyboard || IsMouseScrolling)
                 {
                     if (!IsAdvancedModeActive)
                     {
@@ -124,7 +184,7 @@
                     return;
                 }
 
-                if (selectedObject)
+                if (PrimaryObject && !IsExtendingSelection)
                 {
                     Deselect();
                 }
@@ -139,33 +199,88 @@
                     var buildableObject = hit.transform.GetComponentInParent<BuildableObject>();
                     if (buildableObject)
                     {
-                        Select(buildableObject, hit.point);
+                        if (IsExtendingSelection)
+                        {
+                            ToggleInSelection(buildableObject, hit.point);
+                        }
+                        else
+                        {
+                            Select(buildableObject, hit.point);
+                        }
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// Does not deselect an earlier selection; Update deselects before calling it. The world
-        /// hit point becomes the context menu spawn position.
+        private void LateUpdate()
+        {
+            if (IsAdvancedModeActive)
+            {
+                MoveFollowers();
+            }
+        }
+
+        /// <summary>
+        /// Makes the object the only tracked one. Does not deselect an earlier selection; Update
+        /// deselects before calling it. The world hit point becomes the context menu spawn position.
         /// </summary>
         public void Select(BuildableObject buildableObject, Vector3 hitPoint)
         {
             buildableObject.SelectObject();
-            selectedObject = buildableObject;
+            selection.Clear();
+            selection.Add(new SelectionEntry(buildableObject, hitPoint));
             placeToSpawnContextMenu.SetValue(hitPoint);
             isObjectSelected.SetValue(true);
         }
 
         /// <summary>
-        /// Needs a current selection, since selectedObject is used directly. Each caller checks for
-        /// a selection or an active gizmo first.
+        /// Adds the object as the new primary one, or takes it out if it is already selected. The
+        /// menu follows the primary object; taking out the last object deselects entirely.
+        /// </summary>
+        private void ToggleInSelection(BuildableObject buildableObject, Vector3 hitPoint)
+        {
+            var entry = selection.Find(candidate => candidate.Target == buildableObject);
+            if (entry == null)
+            {
+                buildableObject.SelectObject();
+                selection.Add(new SelectionEntry(buildableObject, hitPoint));
+                MoveContextMenu(hitPoint);
+                isObjectSelected.SetValue(true);
+                return;
+            }
+
+            var wasPrimary = entry == Primary;
+            buildableObject.DeselectObject();
+            selection.Remove(entry);
+
+            if (!PrimaryObject)
+            {
+                Deselect();
+            }
+            else if (wasPrimary)
+            {
+                MoveContextMenu(Primary.HitPoint);
+            }
+        }
+
+        private void MoveContextMenu(Vector3 position)
+        {
+            placeToSpawnContextMenu.SetValue(DestroyContextMenuPosition);
+            placeToSpawnContextMenu.SetValue(position);
+        }
+
+        /// <summary>
+        /// Deselects every selected object and clears the shared menu position and flag.
         /// </summary>
         private void Deselect()
         {
-            selectedObject.DeselectObject();
+            foreach (var entry in LiveSelection)
+            {
+                entry.Target.DeselectObject();
+            }
+
             placeToSpawnContextMenu.SetValue(DestroyContextMenuPosition);
-            selectedObject = null;
+            selection.Clear();
             isObjectSelected.SetValue(false);
         }
 
@@ -193,24 +308,29 @@
 
         private void OnDeleteClicked()
         {
-            if (selectedObject)
-            {
-                // A local copy is kept because Deselect nulls selectedObject. The object leaves
+            if (PrimaryObject)
+            {
+                // A local copy is kept because Deselect clears the selection. Each object leaves
                 // objectsInScene before Destroy, which takes effect at end of frame.
-                var objectToDelete = selectedObject;
+                var entriesToDelete = LiveSelection;
                 Deselect();
-                objectsInScene.Remove(objectToDelete);
-                Destroy(objectToDelete.gameObject);
+                foreach (var entry in entriesToDelete)
+                {
+                    objectsInScene.Remove(entry.Target);
+                    Destroy(entry.Target.gameObject);
+                }
             }
         }
 
         private void OnPlaceAgainClicked()
         {
-            if (selectedObject)
-            {
-                // Colliders are restored and isPlacingExistingObject is set before
-                // placeObjectEvent is raised, so event handlers already see both.
-                BuildableObject objectToReposition = selectedObject;
+            if (PrimaryObject)
+            {
+                // Placement takes one object, so only the primary one goes back into it and the
+                // rest of a group is just deselected. Colliders are restored and
+                // isPlacingExistingObject is set before placeObjectEvent is raised, so event
+                // handlers already see both.
+                BuildableObject objectToReposition = PrimaryObject;
                 Deselect();
                 objectToReposition.RestoreOriginalColliders();
                 isPlacingExistingObject.SetValue(true);
@@ -234,13 +354,57 @@
 
             // The gizmo targets the selected object's GameObject. Its kind comes from actionType.
             currentGizmo = AdvancedModeHandler
-                .CreateGizmoForObject(actionType, selectedObject.gameObject).Gizmo;
-
-            // Snapshot is taken once at the start. For example, an object dragged from (0,0,0) to
-            // (2,0,0) returns to (0,0,0) on cancel.
-            beforeAdvancedModePosition = selectedObject.transform.position;
-            beforeAdvancedModeRotation = selectedObject.transform.rotation;
-            beforeAdvancedModeScale = selectedObject.transform.localScale;
+                .CreateGizmoForObject(actionType, PrimaryObject.gameObject).Gizmo;
+
+            // Snapshots are taken once at the start. For example, an object dragged from (0,0,0)
+            // to (2,0,0) returns to (0,0,0) on cancel.
+            foreach (var entry in LiveSelection)
+            {
+                entry.SaveTransform();
+            }
+        }
+
+        /// <summary>
+        /// Carries the other selected objects along with the primary one. They move and turn with
+        /// it as one rigid group, but each is scaled in place by the same factor. Everything is
+        /// computed from the snapshots, so rounding errors do not add up over frames.
+        /// </summary>
+        private void MoveFollowers()
+        {
+            var primary = Primary;
+            if (primary == null)
+            {
+                return;
+            }
+
+            var primaryTransform = primary.Target.transform;
+            var turn = primaryTransform.rotation * Quaternion.Inverse(primary.StartRotation);
+            var scaleFactor = GetScaleFactor(primary.StartScale, primaryTransform.localScale);
+
+            foreach (var entry in LiveSelection)
+            {
+                if (entry == primary)
+                {
+                    continue;
+                }
+
+                var follower = entry.Target.transform;
+                var startOffset = entry.StartPosition - primary.StartPosition;
+                follower.position = primaryTransform.position + turn * startOffset;
+                follower.rotation = turn * entry.StartRotation;
+                follower.localScale = Vector3.Scale(entry.StartScale, scaleFactor);
+            }
+        }
+
+        /// <summary>
+        /// An axis that started at zero has no ratio and counts as unchanged.
+        /// </summary>
+        private static Vector3 GetScaleFactor(Vector3 start, Vector3 current)
+        {
+            return new Vector3(
+                start.x != 0f ? current.x / start.x : 1f,
+                start.y != 0f ? current.y / start.y : 1f,
+                start.z != 0f ? current.z / start.z : 1f);
         }
 
         private void PlaceAdvancedObject()
@@ -252,6 +416,9 @@
 
             isAdvancedModeActive.SetValue(false);
             isCurrentlyBuilding.SetValue(false);
+
+            // Followers catch up with any gizmo movement since the last LateUpdate.
+            MoveFollowers();
 
             // Confirm keeps whatever transform the gizmo left. The gizmo is removed and
             // currentGizmo cleared before Deselect, so IsAdvancedModeActive is already false.
@@ -274,11 +441,12 @@
             MonoSingleton<RTGizmosEngine>.Get.RemoveGizmo(currentGizmo);
             currentGizmo = null;
 
-            // Restores the position, rotation and local scale saved in OnAdvancedAction, then
-            // deselects.
-            selectedObject.transform.position = beforeAdvancedModePosition;
-            selectedObject.transform.rotation = beforeAdvancedModeRotation;
-            selectedObject.transform.localScale = beforeAdvancedModeScale;
+            // Restores the position, rotation and local scale saved in OnAdvancedAction for every
+            // selected object, then deselects.
+            foreach (var entry in LiveSelection)
+            {
+                entry.RestoreTransform();
+            }
 
             Deselect();
         }
